The help bar controller repeats itself in several places. The primary user's name and image are read and applied by the same two lines in both initialisation and the new-primary-user handler. The friend and message count setters are copies of each other. The long fully qualified event type names appear in every listener registration, removal and handler signature. Update indexes the front of the queue over and over. Tidy this up so each piece of logic lives in one place. Behaviour, public members and handler signatures must stay exactly as they are, so the existing help bar tests keep passing.

The controller is small, but much of it is written twice. Init calls `UpdateUserInformation` and then sets the name and image from `UserManager.GetInstance().GetPrimaryUser()`. `OnNewPrimaryUser` repeats the same two setter lines word for word. If the help bar ever needs a third piece of user detail, someone has to remember to add it in both places. A mismatch there would only show up when the primary user changes at runtime, which is the path least likely to be exercised by hand.

`SetFriendCount` and `SetMessageCount` have the same shape. Each stores the value in its field, checks the label for null and writes `ToString()` of the stored count. Only the field and the label differ, so the label-writing half can live in one private helper that takes the label and the number. I keep both fields. The public setters still assign them first, so nothing that relies on `friendCount` or `messageCount` being set changes.

The event types are written as `PELRILOR.Rugby.GameEvents.HelpBarMessage` and `PELRILOR.SystemEvents.NewPrimaryUser` in six places: two registrations, two removals and two handler signatures. The qualification exists for a reason. This namespace declares its own `HelpBarMessage` class for queued messages, and the `GameEvents` namespace is already imported. A plain `HelpBarMessage` therefore resolves to the local class, because members of the enclosing namespace win over types brought in by a using directive. Adding another plain using directive cannot shorten these names. File-level aliases can. I add one alias per event type, with distinct names so they cannot collide with the local class. An alias is only another name for the same type, so the handler signatures keep exactly the same parameter types. Any code that subscribes or calls `OnHelpBarMessage` directly sees no change.

I consider dropping the alias for `NewPrimaryUser` and importing `PELRILOR.SystemEvents` instead. I decide against it. That namespace is otherwise unused here, and a whole-namespace import could bring other names into scope. Two aliases read symmetrically and affect nothing else.

In `Update`, `messageQueue[0]` is read four times across the countdown and the refresh branch. For the countdown I take the front entry into a local once. `HelpBarMessage` is a class, so decrementing `DisplayTimer` through the local changes the queued object itself. The strict `< 0.0f` comparison stays, along with the comment explaining that a timer reaching exactly zero lasts one more frame. The refresh branch moves into a small private method that writes the front message to the two labels when the queue is not empty. `Update` still calls it only when `refreshMessage` is set and then clears the flag. The order of removal and refresh does not change, so the doc comment about the next message being written on the same frame stays true. The note that the labels keep the last text when the queue empties moves onto the new method, because that is where the check now lives.

There is another duplicated detail I leave alone. The new user helper calls `GetPrimaryUser()` twice, as the current code does, rather than reading it once into a local. Collapsing the calls would be a small behaviour change if the lookup ever returned different data between calls, and it is not duplication in the sense this task is about. I also leave `SetUserName` untouched. Its `else if` branch writes to `UserNameLabel` even when the label is null. Reshaping that branch would change which inputs throw, and that belongs in its own change.

Init keeps its order. `RegisterEventHandlers` runs first, then `UpdateUserInformation`, and only then is the primary user read through the new helper. The doc comment on Init about user information being refreshed before the name and image are read remains accurate. The achievement ticker update and the one-frame yield stay as they are.

Here is a worked example of the queue with the new lines. The queue holds a message titled "first" with a timer of 0.05 and a message titled "second", body "two", with a timer of 2. In a frame with `Time.deltaTime` of 0.1, the local for the front entry drops its timer to -0.05, which is below zero. The entry is removed and `refreshMessage` becomes true. The refresh method then finds "second" at the front and writes "second" and "two" to the labels. The current lines do exactly the same thing through repeated `messageQueue[0]` reads. In a frame where nothing expires and no message arrived, `refreshMessage` is false and the labels are not touched in either version.

For the counts, `SetFriendCount(12)` stores 12 and writes "12" to `FriendCountLabel`, before and after. If `FriendCountLabel` is null, the helper's null check skips the write, just as the inline check did. `SetMessageCount` behaves the same way against `MessageCountLabel`.

`OnHelpBarMessage` still appends `messageEvent.Message` to the end of the queue and sets `refreshMessage`. A message that arrives while another is showing still waits its turn. `OnNewPrimaryUser` now delegates to the same helper Init uses, so both paths set the name first and the image second, as before.

The help bar tests already cover the visible behaviour. The user name label must equal the primary user's `displayName` after the screen is filled. The title label must show "first" and later "second", and the body must show "two". All of that goes through the helpers unchanged, so those assertions should keep passing. A useful extra test would raise `NewPrimaryUser` after Init and check that the name label follows the new primary user. Another would call both count setters with the label set and check the text, since those paths now share code.

Nothing outside the file has to change. Every public member keeps its name and signature, and the listener registration and removal still pair up with the same delegate types. The new members are private, so no caller can come to depend on them.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using PELRILOR.Rugby.GameEvents;
 using UnityEngine;
+using HelpBarMessageEvent = PELRILOR.Rugby.GameEvents.HelpBarMessage;
+using NewPrimaryUserEvent = PELRILOR.SystemEvents.NewPrimaryUser;
 
 namespace PELRILOR.Rugby.Menu
 {
@@ -92,18 +94,23 @@
         public void SetFriendCount( int newFriendCount )
         {
             friendCount = newFriendCount;
-            if ( null != FriendCountLabel )
-            {
-                FriendCountLabel.text = friendCount.ToString();
-            }
+            WriteCount( FriendCountLabel, friendCount );
         }
 
         public void SetMessageCount( int newMessageCount )
         {
             messageCount = newMessageCount;
-            if ( null != MessageCountLabel )
-            {
-                MessageCountLabel.text = messageCount.ToString();
+            WriteCount( MessageCountLabel, messageCount );
+        }
+
+        /// <summary>
+        /// Shared by the friend and message counts; a missing label is skipped.
+        /// </summary>
+        private void WriteCount( UILabel label, int count )
+        {
+            if ( null != label )
+            {
+                label.text = count.ToString();
             }
         }
 
@@ -116,10 +123,11 @@
         {
             if (messageQueue.Count > 0)
             {
-                messageQueue[0].DisplayTimer -= Time.deltaTime;
+                HelpBarMessage frontMessage = messageQueue[0];
+                frontMessage.DisplayTimer -= Time.deltaTime;
                 // The comparison is strict, so a timer that reaches exactly zero lasts one more
                 // frame.
-                if (messageQueue[0].DisplayTimer < 0.0f)
+                if (frontMessage.DisplayTimer < 0.0f)
                 {
                     messageQueue.RemoveAt(0);
                     refreshMessage = true;
@@ -128,14 +136,22 @@
             
             if (refreshMessage)
             {
-                // When the queue empties, the labels keep the last message's text.
-                if (messageQueue.Count > 0)
-                {
-                    MessageTitleLabel.text	= messageQueue[0].MessageTitle;
-                    MessageBodyLabel.text		= messageQueue[0].MessageBody;
-                }
-                
+                ShowFrontMessage();
                 refreshMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the front message to the labels. When the queue is empty, the labels keep the
+        /// last message's text.
+        /// </summary>
+        private void ShowFrontMessage()
+        {
+            if (messageQueue.Count > 0)
+            {
+                HelpBarMessage frontMessage = messageQueue[0];
+                MessageTitleLabel.text	= frontMessage.MessageTitle;
+                MessageBodyLabel.text		= frontMessage.MessageBody;
             }
         }
 
@@ -149,8 +165,7 @@
             RegisterEventHandlers();
 
             UserManager.GetInstance().UpdateUserInformation();
-            SetUserName(UserManager.GetInstance().GetPrimaryUser().displayName);
-            SetUserImage(UserManager.GetInstance().GetPrimaryUser().userImage);
+            ShowPrimaryUser();
 
             if (AchievementManager.Exists())
                 AchievementManager.GetInstance().UpdateTicker(true);
@@ -180,8 +195,8 @@
 
         public void RegisterEventHandlers()
         {
-            GameEventManager.Instance.AddEventListener<PELRILOR.Rugby.GameEvents.HelpBarMessage>(OnHelpBarMessage);
-            GameEventManager.Instance.AddEventListener<PELRILOR.SystemEvents.NewPrimaryUser>(OnNewPrimaryUser);
+            GameEventManager.Instance.AddEventListener<HelpBarMessageEvent>(OnHelpBarMessage);
+            GameEventManager.Instance.AddEventListener<NewPrimaryUserEvent>(OnNewPrimaryUser);
         }
 
         public void ReleaseEventHandlers()
@@ -190,8 +205,8 @@
             // during teardown.
             if(GameEventManager.Exists())
             {
-                GameEventManager.Instance.RemoveEventListener<PELRILOR.Rugby.GameEvents.HelpBarMessage>(OnHelpBarMessage);
-                GameEventManager.Instance.RemoveEventListener<PELRILOR.SystemEvents.NewPrimaryUser>(OnNewPrimaryUser);
+                GameEventManager.Instance.RemoveEventListener<HelpBarMessageEvent>(OnHelpBarMessage);
+                GameEventManager.Instance.RemoveEventListener<NewPrimaryUserEvent>(OnNewPrimaryUser);
             }
         }
 
@@ -199,13 +214,22 @@
         /// The message waits behind any message already queued; the refresh flag only redraws
         /// whichever entry is at the front.
         /// </summary>
-        public void OnHelpBarMessage(PELRILOR.Rugby.GameEvents.HelpBarMessage messageEvent)
+        public void OnHelpBarMessage(HelpBarMessageEvent messageEvent)
         {
             messageQueue.Add(messageEvent.Message);
             refreshMessage = true;
         }
         
-        public void OnNewPrimaryUser(PELRILOR.SystemEvents.NewPrimaryUser eventData)
+        public void OnNewPrimaryUser(NewPrimaryUserEvent eventData)
+        {
+            ShowPrimaryUser();
+        }
+
+        /// <summary>
+        /// Shows the current primary user's name and image; shared by Init and the new-primary-user
+        /// event.
+        /// </summary>
+        private void ShowPrimaryUser()
         {
             SetUserName(UserManager.GetInstance().GetPrimaryUser().displayName);
             SetUserImage(UserManager.GetInstance().GetPrimaryUser().userImage);
